The agent-state menu and the check that says whether a state command may run disagree. Do not disturb and after call work are left out of the menu for an agent without that capability, yet `CanExecuteAgentStateCommand` still answers true for them. Also, if two of the agent's not-ready action codes have the same name, both the menu build and the reason check fail with an exception.

A command the menu withholds for lack of capability should be refused, and same-named codes should each be offered and accepted by their own code. Otherwise agents can request states they do not support, or lose the menu.

Two parts of this class answer nearly the same question. `GetAgentStateCommand` decides what the agent is offered, and `CanExecuteAgentStateCommand` decides what the agent may run. They ought to agree, and at present they agree only in part. The capability flags are the first gap: the menu tests `IsItCapableDnd` and `IsItCapableAfterCallWork` before building those two items, while the check returns a plain true once the configured entry has matched and the command is not a not-ready reason. Its own summary says outright that the flags are not read there.

This matters because the check is reachable without the menu. `ApplicationCore` returns the result of `CanExecuteAgentStateCommand` directly, so whatever asks it gets an answer that ignores the agent's abilities. A shortcut key or another view probably takes that path, though I would still confirm which ones do. An item missing from the menu is no protection if the command behind it is reported as allowed.

The second gap sits in the not-ready reasons. Both the reason check and the reason builder copy the agent's action codes into a `Hashtable` keyed by `Name`, using `Add`. `Hashtable.Add` throws an `ArgumentException` when a key is already present. Two codes with one name therefore break both methods, even when the option names some quite different reason, because the table is filled before any allowed name is looked up.

That failure is out of proportion to its cause. A code's name is a label and its `Code` is the value the check compares, so two codes sharing a label are still two distinct reasons. During a menu build the exception comes out of the middle of the rebuild, and any command configured after the reasons does not get its item.

Take an agent with Break as "10" and a second Break as "11", with the option empty. Today, asking about "11" never reaches a comparison: the second `Add` throws. With the new code the allowed list holds two entries, both keyed Break, one carrying "10" and the other "11". The loop compares each `Code` in turn, so "11" gives true, "10" gives true and "12" gives false. The builder walks the same two entries and produces two items.

For the capability gap, take an agent whose `IsItCapableDnd` is false, with do not disturb on the configured menu and a media task enabled. Today the menu leaves the item out but the check answers true. After the change the matched entry leads to the capability question, which returns the flag, so the answer is false. An agent whose flag is true gets true as before, and so does a ready command, because the capability rule returns true for every name other than those two.

I want the capability rule in one private method that both sides call, not a second copy of the two flags inside the check. A copy would close the gap today and let it open again the next time a capability is added. The method takes the command name and compares it ignoring case, as the menu and the check already do. In the menu the question stays inside the existing branches, so the order and the set of items built for those two commands do not move.

In the check, the capability question belongs where the plain true is returned now, after the configured entry has matched. Asking earlier would give the same boolean, but this position mirrors the menu, which consults the flag only once it reaches the command in the configured list. The not-ready reason branch returns before that point and is unaffected by it.

For the reasons I also want a single source. The two methods repeat the same preparation: read the option, fill a table, collect the names, fall back to all names when the option is null or empty. One method that returns the allowed codes in order can replace both copies. The smallest alternative, swapping `Add` for the indexer, would stop the exception but silently keep only the last code of each name, so "10" in the example would be refused and the builder would produce two items that both carry "11". That trades a loud fault for a quiet one.

The result has to carry more than codes, because the builder logs a warning for an allowed name that matches nothing. So each entry pairs the name with its code, and an unmatched name keeps its place with a null code. The builder can then leave its null test and its warning text as they are, with warnings still falling in list order among the items. The check skips null codes exactly as it does now and stays silent about them.

The two sources of names need slightly different handling. With the option empty, each of the agent's codes goes in once, directly. Going through names there would match both Breaks for each Break and yield four entries from two codes. With names configured, each name brings in every code that carries it. A name configured twice still yields its items twice, which is what the present loop does. Matching uses string equality, so it stays case-sensitive like the `Hashtable` lookup.

One related corner changes too. A code with a null name makes `Hashtable.Add` throw today, and it no longer would; with an empty option it would simply be listed without a label. Two items with the same visible name are also hard for an agent to tell apart, but that is a matter of how the codes are named, and each item still carries its own `ActionCode`. The scan over the codes for every configured name costs more than a table lookup in principle, but I expect both lists to be short.

Once neither method needs a `Hashtable`, the `System.Collections` import has no further use in the code I am replacing, and the generic collections import already supplies the list and pair types. Several comments also stop being true: the file header's account of the check, the summary that says the flags are not read, the one that warns about `Hashtable.Add`, and the builder's "one item per name". Each needs to state the new rule. No public signature changes, so the container registration in `WindowsModule` and the calls from `ApplicationCore` still compile.

Tests should pin the agreement instead of each half alone. For each of the two capability flags, false should mean no item and a false answer, and true should mean an item and a true answer. For the reasons, I would cover duplicate names with the option empty and with that name configured, expecting one item per code and acceptance of each code. A configured name that matches nothing should still add no item, log its warning and leave the names after it working, and an agent with distinct names should see the same items in the same order as before.

@@ -4,11 +4,11 @@
  * some media extension reports a task enabled in the options, it walks the configured command list
  * and calls one builder per recognized name. Each builder resolves an item from the Unity
  * container, fills it in and appends it to the one shared collection, which is returned by every
- * call. CanExecuteAgentStateCommand uses the same media check and configured list, and for reason
- * commands it also checks the agent's not-ready action codes.
+ * call. CanExecuteAgentStateCommand uses the same media check, configured list and agent
+ * capabilities, and for reason commands it also checks the agent's not-ready action codes. Both
+ * sides share IsSupportedByAgent and GetAllowedActionCodes, so they cannot drift apart.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 
@@ -190,7 +190,7 @@
 
 					{
 
-						if (this.agent.IsItCapableDnd)
+						if (this.IsSupportedByAgent(command))
 
 						{
 
@@ -204,7 +204,7 @@
 
 					{
 
-						if (this.agent.IsItCapableAfterCallWork)
+						if (this.IsSupportedByAgent(command))
 
 						{
 
@@ -265,8 +265,8 @@
 		/// Returns false for a null or empty command, a name outside the known set, no enabled
 		/// media task, or a name absent from the configured menu. For example, "ready" with a
 		/// configured entry "Ready" returns true. A not-ready reason returns true only if
-		/// actionCode is allowed. The agent's do-not-disturb and after-call-work capability flags
-		/// are not read here.
+		/// actionCode is allowed. Do not disturb and after call work return true only if the agent
+		/// reports that capability, as in the menu.
 		/// </summary>
 		public bool CanExecuteAgentStateCommand(string command, string actionCode)
 
@@ -324,6 +324,104 @@
 
 
 
+					// The menu leaves a command out when the agent lacks the capability, so the
+					// answer here follows the same rule.
+					return this.IsSupportedByAgent(command);
+
+				}
+
+			}
+
+
+
+			return false;
+
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the agent has the capability a state command needs. Only do not disturb
+		/// and after call work depend on one; every other name gives true.
+		/// </summary>
+		private bool IsSupportedByAgent(string command)
+		{
+			if (StateMenuCommand.DndCommand.Equals(command, StringComparison.OrdinalIgnoreCase))
+			{
+				return this.agent.IsItCapableDnd;
+			}
+
+			if (StateMenuCommand.AfterCallWorkCommand.Equals(command, StringComparison.OrdinalIgnoreCase))
+			{
+				return this.agent.IsItCapableAfterCallWork;
+			}
+
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Pairs each allowed name with its not-ready action code, in menu order. The names come
+		/// from StateCommandMenuActionCode; when that option is null or empty, every code of the
+		/// agent is allowed. Codes that share a Name each get their own entry. A configured name
+		/// that matches no code keeps its place with a null code.
+		/// </summary>
+		private IList<KeyValuePair<string, CfgActionCode>> GetAllowedActionCodes()
+		{
+			List<KeyValuePair<string, CfgActionCode>> allowedCodes = new List<KeyValuePair<string, CfgActionCode>>();
+			string[] actionCodes = WindowsOptions.Default.StateCommandMenuActionCode;
+
+			if (actionCodes == null || actionCodes.Length == 0)
+			{
+				foreach (CfgActionCode cfg in agent.NotReadyActionCodes)
+				{
+					allowedCodes.Add(new KeyValuePair<string, CfgActionCode>(cfg.Name, cfg));
+				}
+				return allowedCodes;
+			}
+
+			foreach (string name in actionCodes)
+			{
+				bool found = false;
+				foreach (CfgActionCode cfg in agent.NotReadyActionCodes)
+				{
+					if (cfg.Name == name)
+					{
+						allowedCodes.Add(new KeyValuePair<string, CfgActionCode>(name, cfg));
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					allowedCodes.Add(new KeyValuePair<string, CfgActionCode>(name, null));
+				}
+			}
+			return allowedCodes;
+		}
+
+
+
+		/// <summary>
+		/// Returns true if any allowed code has a Code equal to actionCode. Example: option empty,
+		/// agent codes Break="10" and Lunch="20": "20" gives true and "30" gives false.
+		/// </summary>
+		private bool CanExecuteActionCodeCommand(string actionCode)
+
+		{
+
+			foreach (KeyValuePair<string, CfgActionCode> allowedCode in this.GetAllowedActionCodes())
+
+			{
+
+				// A configured name that matches none of the agent's codes has a null code and is
+				// skipped.
+				CfgActionCode cfg = allowedCode.Value;
+
+				if (cfg != null && cfg.Code == actionCode)
+
+				{
+
 					return true;
 
 				}
@@ -339,103 +437,15 @@
 
 
 		/// <summary>
-		/// Maps each of the agent's not-ready action codes by Name. The allowed names come from
-		/// StateCommandMenuActionCode, or from all of the agent's code names when that option is
-		/// null or empty. Returns true if any allowed name resolves to a code whose Code equals
-		/// actionCode. Example: option empty, agent codes Break="10" and Lunch="20": "20" gives
-		/// true and "30" gives false. Two codes with the same Name make Hashtable.Add throw.
-		/// </summary>
-		private bool CanExecuteActionCodeCommand(string actionCode)
-
-		{
-
-			string[] actionCodes = WindowsOptions.Default.StateCommandMenuActionCode;
-
-
-
-			string[] cfgActionCodes = new string[agent.NotReadyActionCodes.Count];
-
-			Hashtable cfgActionCode = new Hashtable();
-
-			int i = 0;
-
-			foreach (CfgActionCode cfg in agent.NotReadyActionCodes)
-
-			{
-
-				cfgActionCode.Add(cfg.Name, cfg);
-
-				cfgActionCodes[i] = cfg.Name;
-
-				i++;
-
-			}
-
-
-
-			if (actionCodes == null || (actionCodes != null && actionCodes.Length == 0))
-
-			{
-
-				actionCodes = cfgActionCodes;
-
-			}
-
-
-
-			foreach (string name in actionCodes)
-
-			{
-
-				// A name missing from the table comes back as null from the Hashtable indexer, so
-				// the cast yields null and the name is skipped.
-				CfgActionCode cfg = (CfgActionCode)cfgActionCode[name];
-
-				if (cfg != null && cfg.Code == actionCode)
-
-				{
-
-					return true;
-
-				}
-
-			}
-
-
-
-			return false;
-
-		}
-
-
-
-		/// <summary>
-		/// Uses the same allowed-name rule as CanExecuteActionCodeCommand. It adds one item per
-		/// name that resolves, in list order, copying the code's Code and Name onto the item. Names
-		/// that do not resolve add nothing and log a warning. One Binding object is built and
-		/// applied to every image in the loop.
+		/// Uses the same allowed codes as CanExecuteActionCodeCommand. It adds one item per allowed
+		/// code, in list order, copying the code's Code and Name onto the item. Names that do not
+		/// resolve add nothing and log a warning. One Binding object is built and applied to every
+		/// image in the loop.
 		/// </summary>
 		protected void GetActionCodeCommand(ICommand command)
 		{
 			MagicImage actionCodeImage = null;
 			IAgentStateCommandItem commandItem = null;
-
-			string[] actionCodes = WindowsOptions.Default.StateCommandMenuActionCode;
-
-			string[] cfgActionCodes = new string[agent.NotReadyActionCodes.Count];
-			Hashtable cfgActionCode = new Hashtable();
-			int i = 0;
-			foreach (CfgActionCode cfg in agent.NotReadyActionCodes)
-			{
-				cfgActionCode.Add(cfg.Name, cfg);
-				cfgActionCodes[i] = cfg.Name;
-				i++;
-			}
-
-			if (actionCodes == null || (actionCodes != null && actionCodes.Length == 0))
-			{
-				actionCodes = cfgActionCodes;
-			}
 
 			Binding idBinding = new Binding("IsHighlighted");
 			idBinding.Converter = new MagicModeConverter();
@@ -444,9 +454,10 @@
 			// entry.
 			idBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(MenuItem), 1);
 
-			foreach (string name in actionCodes)
-			{
-				CfgActionCode cfg = (CfgActionCode)cfgActionCode[name];
+			foreach (KeyValuePair<string, CfgActionCode> allowedCode in this.GetAllowedActionCodes())
+			{
+				string name = allowedCode.Key;
+				CfgActionCode cfg = allowedCode.Value;
 				if (cfg != null)
 				{
 					commandItem = container.Resolve<IAgentStateCommandItem>();
